The airport library's search box only finds airports whose ICAO or name contains the typed text as a single substring. Typing "heathrow london" finds nothing, and there is no way to ask for just the 2024 installs, just the Marketplace ones, the airports whose folder has gone missing, or the newly found airports. With a large library, those are exactly the views people need. The search should treat separate words as separate requirements and allow quoted phrases. It should also accept simple keyword terms for simulator, source, ICAO prefix, name, new and missing. A plain single word must still behave as it does today.

Today LibraryModel.Filter trims the query and returns the same list instance when the trimmed query is empty. Otherwise it keeps the airports whose Icao or Name contains the whole trimmed query, compared case-insensitively. The user's text is therefore one literal substring. Several words only match when they appear in that exact order with exactly that spacing. Everything the library already knows about each row is out of reach from the search box: the install years, Community against Marketplace, the Missing flag on each InstallItem, and IsNew on the AirportItem.

The data for richer searching is already computed by Group. Each InstallItem exposes Year ("2020", "2024" or ""), Source ("Community" or "Marketplace") and Missing. AirportItem has IsNew, AnyMissing and Installs. So the gap is in how the query is read, not in what the rows carry. I want a small query language that is parsed once and then tested against each row.

I'll put the parsing and matching into their own class in this file, next to LibraryModel, rather than growing Filter into one long lambda. Filter keeps its name and signature, because the main window calls it with a string. It becomes a thin wrapper that parses the text and hands off to a new Search method taking the parsed query. I deliberately don't add a second Filter overload. A call like Filter(items,null) would become ambiguous between string and the new type, and I don't want to risk breaking a caller that passes a null literal.

The syntax is as follows. Terms are separated by whitespace, except inside double quotes, so "los angeles" stays one term. A term that begins with a quote is always a plain phrase, which gives a way to search for text that looks like a keyword. Any other term of the form key:value is checked against a short set of keywords. sim:2020 and sim:2024 are accepted, with msfs2020 and msfs2024 as value spellings. The others are source:community and source:marketplace, icao: followed by the leading letters, name: followed by text, and is:new and is:missing. A leading minus negates only the is: terms. Anything not recognised, such as foo:bar, sim:2030, -sim:2024 or an empty value like is:, falls back to being a plain word with its text intact. A query that happens to contain a colon therefore still behaves like a substring search instead of disappearing.

Plain words and quoted phrases must each appear in the ICAO or the name. name: words must each appear in the name. Several icao: prefixes widen each other, and so do several sim: or several source: terms. New compares directly with IsNew.

The install-level terms need some care. If sim: and source: were each tested against any install separately, "sim:2024 source:marketplace" would match an airport that has a 2024 Community install and a 2020 Marketplace install. That is not what anyone means. So I first take the relevant installs, the ones whose Year is among the requested years and whose Source is among the requested sources, with an empty list meaning no restriction. If any sim: or source: term was given and no install survives, the airport fails. is:missing then asks whether any relevant install is missing. -is:missing asks that there are relevant installs and none of them is missing. This makes "sim:2024 is:missing" mean "the 2024 install's folder is gone", which is the useful reading. It also makes -is:missing alone mean "every install is present", not "at least one is present".

The tokenizer is a plain character loop with a StringBuilder. The file already imports System.Text, and a regex for quoted terms with an optional key prefix would be harder to read than the loop. Each double quote flips a quoted flag and stays in the term text. Whitespace outside quotes ends a term, and empty terms are dropped. An unclosed quote simply runs to the end of the text. Quotes are stripped when a term becomes a word or a keyword value. A value like name:"los angeles" therefore becomes the name word los angeles, and a term made only of quotes yields nothing.

Compatibility for a single word is the main constraint. Before and after, a query of "egll" with surrounding spaces becomes the one word egll. That word is matched with the same OrdinalIgnoreCase IndexOf against Icao and against Name with null treated as "". The query class has an IsEmpty check covering every list and both nullable flags. Search returns the very same list instance when the query is empty, so a blank or whitespace-only query still gives back the list it was given, as the old comment promised. That now also holds for a query made only of empty quotes. The differences a caller notices are intended. Several words match in any order. Quotes act as grouping rather than literal characters. Recognised keyword terms filter instead of being substring-matched; before, "is:new" found nothing because no ICAO or name contains it.

Take two rows as an example. EGLL "London Heathrow" has a present 2024 Community install and a missing 2020 Marketplace install. KJFK "John F Kennedy" has one present 2024 Marketplace install. The query "heathrow london" currently returns an empty list, because neither name contains that exact string. With the new parsing it has two words, both found in EGLL's name, so the result is EGLL. The query "source:marketplace -is:missing" currently returns nothing. With the new parsing, EGLL's relevant installs are just the missing 2020 Marketplace one, so it fails. KJFK's relevant install is present, so the result is KJFK. "sim:2024 is:missing" gives an empty result, because the relevant 2024 installs of both airports are present. "is:missing" alone gives EGLL.

Some edge cases. Group only sets IsNew when a seen list is supplied. Without one, is:new matches nothing and -is:new matches everything, which is consistent with the flag. An install whose Year is "" never satisfies a sim: term. Repeating a term such as sim:2024 sim:2024 just adds a duplicate to a list that is tested with Contains, so it is harmless. For is: terms the last one wins, so "is:new -is:new" means not new. A lone "-" has no body and stays a word, as before. Keyword names are lowercased before comparison, so IS:Missing works. The icao: value keeps its case but is compared with StartsWith ignoring case. Icao is never null on grouped rows, because the group key is built from Icao??"", and the old filter relied on the same thing.

Since the search box gains a syntax people can't guess, I also want a short help text on the query class that the window can show as a tooltip or under the box. It lists the keywords with one example each, including icao:EG for a region prefix. I'm not wiring it into the window here; it just has to exist and be accurate.

The file's header comment says that Arrange and Filter order and narrow the rows. It stays true, but I'll extend it to say the narrowing now understands words, phrases and keyword terms. The Filter doc comment currently describes a single substring match, so it has to be rewritten to point at the query rules. The new class gets a doc comment that states the rules precisely, since that is what a later reader of the search behaviour will look for.

Tests should pin down several things. A single word still matches ICAO or name case-insensitively. A blank query returns the same instance. Words match in any order, and a quoted phrase keeps its words together. Unknown keywords and -sim: terms behave as literal words. sim: and source: apply to the same install. is:missing and -is:missing follow the relevant-install rule in the EGLL/KJFK example. is:new respects IsNew. Several icao: prefixes are combined with OR.

@@ -4,7 +4,9 @@
  * each list. It saves through a temporary file swapped into place. LibraryScan calls the finder
  * once for each existing folder, drops airports whose root was already seen and turns failures
  * into notes. LibraryModel.Group merges entries that share an ICAO and marks missing, marketplace
- * and new installs. Arrange and Filter then order and narrow those rows.
+ * and new installs. Arrange and Filter then order and narrow those rows; the narrowing reads the
+ * search text as words, quoted phrases and keyword terms for simulator, source, ICAO prefix,
+ * name, new and missing, and tests them against each row and its installs.
  */
 using System;
 using System.Collections.Generic;
@@ -134,13 +136,21 @@
       .ThenBy(a=>a.Icao,StringComparer.Ordinal).ToList();
   }
   /// <summary>
-  /// A blank query returns the same list instance; otherwise it matches a case-insensitive
-  /// substring of the ICAO or the name.
+  /// Reads the query with LibraryQuery.Parse and keeps the airports it matches. A blank query, or
+  /// one made only of spaces and empty quotes, returns the same list instance. A single plain word
+  /// still matches a case-insensitive substring of the ICAO or the name; several words must each
+  /// match, in any order.
   /// </summary>
   public static List<AirportItem> Filter(List<AirportItem> items,string query) {
-    query=(query??"").Trim(); if(query=="") return items;
-    return items.Where(a=>a.Icao.IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0
-      ||(a.Name??"").IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0).ToList();
+    return Search(items,LibraryQuery.Parse(query));
+  }
+  /// <summary>
+  /// Keeps the airports an already parsed query matches; an empty or null query returns the same
+  /// list instance.
+  /// </summary>
+  public static List<AirportItem> Search(List<AirportItem> items,LibraryQuery query) {
+    if(query==null||query.IsEmpty) return items;
+    return items.Where(query.Matches).ToList();
   }
   /// <summary>
   /// Adds the folder name only when another install shares the year and source, e.g. two 2024
@@ -149,6 +159,103 @@
   public static string Distinct(AirportItem a,InstallItem i) {
     if(a.Installs.Count(x=>x.Year==i.Year&&x.Marketplace==i.Marketplace)<=1) return i.Label;
     return i.Label+" · "+Path.GetFileName(i.Entry.Root.TrimEnd(new[]{'\\','/'}));
+  }
+}
+/// <summary>
+/// A library search as typed into the search box. Terms are split on whitespace outside double
+/// quotes. Plain words, and phrases in quotes, must each appear case-insensitively in the ICAO or
+/// the name. Keyword terms narrow further: sim:2020 or sim:2024 (also msfs2020, msfs2024),
+/// source:community or source:marketplace, icao:&lt;letters&gt; for ICAOs that begin with them,
+/// name:&lt;text&gt; for the name alone, and is:new or is:missing, which a leading minus turns
+/// around. Several sim:, source: or icao: terms widen each other. sim: and source: apply to the
+/// same install, and is:missing looks only at the installs they leave: -is:missing needs at least
+/// one such install and none of them missing. A term that starts with a quote, or whose keyword
+/// or value is not recognised, counts as a plain word.
+/// </summary>
+public sealed class LibraryQuery {
+  public readonly List<string> Words=new List<string>();
+  public readonly List<string> NameWords=new List<string>();
+  public readonly List<string> IcaoPrefixes=new List<string>();
+  public readonly List<string> Years=new List<string>();
+  public readonly List<string> Sources=new List<string>();
+  public bool? Missing, New;
+  public const string Help="Type words to find an airport by ICAO or name; quote a phrase to keep its words together.\n"+
+    "sim:2020, sim:2024 - installs for that simulator\n"+
+    "source:community, source:marketplace - installs from that source\n"+
+    "icao:EG - ICAOs that start with EG\n"+
+    "name:text - look in the name only\n"+
+    "is:new, is:missing - put - in front to exclude them";
+  public bool IsEmpty {
+    get { return Words.Count==0&&NameWords.Count==0&&IcaoPrefixes.Count==0&&Years.Count==0&&Sources.Count==0&&Missing==null&&New==null; }
+  }
+  public static LibraryQuery Parse(string text) {
+    var q=new LibraryQuery();
+    foreach(var raw in Split(text??"")) {
+      if(raw.StartsWith("\"")) { q.Word(raw); continue; }
+      bool not=raw.StartsWith("-")&&raw.Length>1;
+      var body=not?raw.Substring(1):raw;
+      int colon=body.IndexOf(':');
+      if(colon<=0||!q.Keyword(body.Substring(0,colon).ToLowerInvariant(),body.Substring(colon+1).Replace("\"",""),not)) q.Word(raw);
+    }
+    return q;
+  }
+  /// <summary>
+  /// Splits on whitespace outside double quotes; the quotes stay in the terms, and an unclosed
+  /// quote runs to the end of the text.
+  /// </summary>
+  static List<string> Split(string text) {
+    var terms=new List<string>(); var term=new StringBuilder(); bool quoted=false;
+    foreach(var c in text) {
+      if(c=='"') quoted=!quoted;
+      if(!quoted&&char.IsWhiteSpace(c)) { if(term.Length>0) terms.Add(term.ToString()); term.Clear(); }
+      else term.Append(c);
+    }
+    if(term.Length>0) terms.Add(term.ToString());
+    return terms;
+  }
+  void Word(string raw) {
+    var w=raw.Replace("\"","").Trim();
+    if(w!="") Words.Add(w);
+  }
+  bool Keyword(string key,string value,bool not) {
+    var v=value.Trim().ToLowerInvariant();
+    if(v=="") return false;
+    switch(key) {
+      case "sim":
+        if(not) return false;
+        if(v=="2020"||v=="msfs2020") { Years.Add("2020"); return true; }
+        if(v=="2024"||v=="msfs2024") { Years.Add("2024"); return true; }
+        return false;
+      case "source":
+        if(not) return false;
+        if(v=="community") { Sources.Add("Community"); return true; }
+        if(v=="marketplace") { Sources.Add("Marketplace"); return true; }
+        return false;
+      case "icao":
+        if(not) return false;
+        IcaoPrefixes.Add(value.Trim()); return true;
+      case "name":
+        if(not) return false;
+        NameWords.Add(value.Trim()); return true;
+      case "is":
+        if(v=="new") { New=!not; return true; }
+        if(v=="missing") { Missing=!not; return true; }
+        return false;
+    }
+    return false;
+  }
+  public bool Matches(AirportItem a) {
+    var name=a.Name??"";
+    foreach(var w in Words)
+      if(a.Icao.IndexOf(w,StringComparison.OrdinalIgnoreCase)<0&&name.IndexOf(w,StringComparison.OrdinalIgnoreCase)<0) return false;
+    foreach(var w in NameWords) if(name.IndexOf(w,StringComparison.OrdinalIgnoreCase)<0) return false;
+    if(IcaoPrefixes.Count>0&&!IcaoPrefixes.Any(p=>a.Icao.StartsWith(p,StringComparison.OrdinalIgnoreCase))) return false;
+    if(New!=null&&a.IsNew!=New.Value) return false;
+    var installs=a.Installs.Where(i=>(Years.Count==0||Years.Contains(i.Year))&&(Sources.Count==0||Sources.Contains(i.Source))).ToList();
+    if((Years.Count>0||Sources.Count>0)&&installs.Count==0) return false;
+    if(Missing==true&&!installs.Any(i=>i.Missing)) return false;
+    if(Missing==false&&(installs.Count==0||installs.Any(i=>i.Missing))) return false;
+    return true;
   }
 }
 public sealed class ScanResult {
